The bonus coin menu script leaves no trace of what it decides. When the rate button, the demand panel or the video button fails to appear, nobody can tell which counter value, connection result or ad state caused it, or how long the connection check took. The same goes for rating answers, coin grants and the video offer. Please make these decisions readable in the log during development. Likely mistakes, such as a missing reward amount, test coins being granted or a video requested with none loaded, should show up in release builds too. What the player sees must not change.

The menu screen picks its rate UI from a persisted counter named rate, and it does so silently. Start reads the value, may raise and store it, and may activate normalRateButton or demandPanel. If a tester says that no button came up, the only way to explain it today is to inspect PlayerPrefs by hand and replay the conditions mentally. Several quite different states end in the same empty screen, which is why the choice itself needs to be on record.

Two inputs show the ambiguity. With maxNumToRate at 3, a first launch reads 0 and stores 1, and since 1 is below 2, no button is activated. A player who has already rated has 77 stored, which is neither 4 nor different from 77, so again nothing is activated. Both launches are correct and both are mute. Afterwards the first writes "rate read 0, now 1, maxNumToRate 3, showing no rate UI" and the second writes the same sentence with 77 in both positions. One glance separates them.

I want both the value read and the value after the branches, because the first branch changes rate in place. So I keep a copy right after the GetInt call, next to a description of the choice that starts as "no rate UI" and is overwritten wherever a branch activates something. One summary line after the branches is easier to read than a message per branch, and it also covers the paths that activate nothing, which are exactly the puzzling ones.

An alternative is to ask the objects afterwards, through activeSelf on normalRateButton and demandPanel. That would report the true state, but it would also touch references that the present path may never touch. On the first launch above, neither object is used, so an unassigned field goes unnoticed; reading activeSelf would turn that into an exception thrown by a log statement. A diagnostic must not introduce a failure, so a plain string set beside each activation is the safer source.

The branch for maxNumToRate + 1 depends on CheckConnection, which according to its comment performs a web request. If it is slow, the menu probably stalls while it runs, and nothing points to the cause. I store its result in a local, measure around the single call with Time.realtimeSinceStartup, and log the answer with the seconds spent. The real-time clock matters here because the same method later sets Time.timeScale, so scaled time would be a poor ruler. The call still happens once, at the same point, and the same boolean still picks the panel.

The video button has a similar gap. When HasLoadVideo returns false in Start, the button is not activated and nobody learns why, so that case gets its own message through a new else. When it returns true, the script also forces Time.timeScale to 1. That is a surprising side effect for a menu script, so the message prints the old scale before it is overwritten. If an earlier scene left the scale at 0, the line reads "timeScale 0 -> 1", which says who resumed time.

For the rating answers I log the transition as well as the new value. RateButtonClick stores 77 and NoRate stores 78, and the message is built before the write so it can show the counter as it was. A player who refuses with 4 stored produces "rate 4 -> 78". RateButtonClick also logs the address just before opening it, because the address is assembled from appPackage, and an empty or wrong package name would otherwise only be noticed on the store page.

Coin grants deserve more than a routine note. OKButonClick passes rate_reward_coin straight on, and that is a public int which is 0 until someone sets it. MenuScene attaches this component with AddComponent, so no value saved in the inspector comes along and a forgotten assignment is quite plausible. With 0, the present code calls AddRewardCoin(0) and closes the panel as if all were well. I warn when the amount is zero or negative and still make the call, since refusing it would be a behaviour change. With 200, the routine message simply states the 200 coins.

GetTestCoin hands out 5000 coins and its comment says it is for tests only. If a scene ships with a button still wired to it, that should be noticeable, so it always warns. I put the amount in a local so that the message and the grant cannot drift apart. The grant itself remains 5000.

The video offer is logged with its random value, then with the answer. On acceptance I ask HasLoadVideo again just before ShowRewardVideo, because the offer can sit open for a while and the ad may no longer be available by then. If none is loaded, the script warns and still requests the video as before. This adds one more call to HasLoadVideo. It is probably a plain query, given its name and its use in Start, but that still has to be checked in AdmobManager.

That leaves two levels. Routine messages go out only when Debug.isDebugBuild is true, meaning the editor and development builds, so release players get no running commentary. Warnings go out in every build, because the mistakes they describe matter most once shipped. I prefer this to a public switch on the component: a component added at runtime would start with the switch off, and someone would have to remember to turn it on. Both helpers share one prefix for filtering and pass the component as context, so clicking a message in the editor selects its object.

Tests should pin the summary line with maxNumToRate at 3 for stored values 0, 1, 4, 77 and 78, with 4 run both connected and offline, and confirm that the activated objects match the text. A reward of 0 should produce one warning and still reach AddRewardCoin, and a reward of 200 should produce none. Accepting an offer with no loaded video should warn and still call ShowRewardVideo once. Unity's LogAssert suits the message checks, while the singletons would probably need stand-ins.

@@ -18,6 +18,9 @@
     public GameObject rewardVideoPanel;
     public Text rewardText;
 
+    // Starts every line this script writes to the log, so the output can be filtered on it.
+    private const string LogPrefix = "[BonusCoin] ";
+
     void Start()
     {
         // The key is created and saved at 0 on first launch, so the GetInt below always reads a
@@ -29,6 +32,11 @@
         }
 
         int rate = PlayerPrefs.GetInt("rate");
+
+        // Both are kept for the summary logged after the branches. The first branch changes rate,
+        // so the value read here needs its own copy.
+        int rateRead = rate;
+        string rateChoice = "no rate UI";
 
         // The counter rises by one on each Start while it is at most maxNumToRate. For example,
         // with maxNumToRate 3, launches read 0, 1, 2 and 3 and store 1 to 4, and the normal rate
@@ -42,6 +50,7 @@
 
             if (rate >= 2)
             {
+                rateChoice = "normal rate button";
                 normalRateButton.SetActive(true);
             }
 
@@ -50,26 +59,43 @@
         else if (rate == maxNumToRate + 1)
         {
             // CheckConnection performs a web request before this branch picks a panel.
-            if (GameService.Instance.CheckConnection())
+            float checkStart = Time.realtimeSinceStartup;
+            bool connected = GameService.Instance.CheckConnection();
+            float checkSeconds = Time.realtimeSinceStartup - checkStart;
+            LogInfo("connection check returned " + connected + " after " + checkSeconds.ToString("F2") + " s");
+
+            if (connected)
             {
                 demandPanel.SetActive(true);
+                rateChoice = "demand panel (connected)";
             }
             else
             {
                 normalRateButton.SetActive(true);
+                rateChoice = "normal rate button (no connection)";
             }
         }
         else if (rate != 77)
         {
             normalRateButton.SetActive(true);
-        }
+            rateChoice = "normal rate button";
+        }
+
+        LogInfo("rate read " + rateRead + ", now " + rate + ", maxNumToRate " + maxNumToRate
+            + ", showing " + rateChoice);
 
         // Start new ads
         if (AdmobManager.Instance.HasLoadVideo())
         {
+            // Logged before the assignment below, so the message still has the old time scale.
+            LogInfo("reward video loaded, showing video button, timeScale " + Time.timeScale + " -> 1");
             rewardVideoBtn.SetActive(true);
             Time.timeScale = 1;
         }
+        else
+        {
+            LogInfo("no reward video loaded, video button not activated");
+        }
     }
 
     public void GetBonusCoinButtonClick()
@@ -81,18 +107,21 @@
     public void RateButtonClick()
     {
         SoundManager.Instance.MakeClickSound();
+        LogInfo("rating accepted, rate " + PlayerPrefs.GetInt("rate") + " -> 77");
         // Stores 77, the value that Start's last branch checks to keep the rate button hidden.
         PlayerPrefs.SetInt("rate", 77);
         PlayerPrefs.Save();
         demandPanel.SetActive(false);
         // The store page is built from the package name held by AdmobManager.
         string url = "https://play.google.com/store/apps/details?id=" + AdmobManager.Instance.appPackage;
+        LogInfo("opening store page " + url);
         Application.OpenURL(url);
     }
 
     public void NoRate()
     {
         demandPanel.SetActive(false);
+        LogInfo("rating refused, rate " + PlayerPrefs.GetInt("rate") + " -> 78");
         // Stores 78, which Start's last branch treats like any other value, so the normal rate
         // button is shown.
         PlayerPrefs.SetInt("rate", 78);
@@ -102,12 +131,23 @@
     // For test ads only
     public void GetTestCoin()
     {
-        DataScript.Instance.AddRewardCoin(5000);
+        int value = 5000;
+        LogProblem("granting " + value + " test coins, this button is for testing only");
+        DataScript.Instance.AddRewardCoin(value);
     }
 
     public void OKButonClick()
     {
         SoundManager.Instance.MakeUnlockSound();
+        // The grant below is made either way, the warning only points at a missing setting.
+        if (rate_reward_coin <= 0)
+        {
+            LogProblem("rate_reward_coin is " + rate_reward_coin + ", check the value set on this component");
+        }
+        else
+        {
+            LogInfo("granting " + rate_reward_coin + " coins from the demand panel");
+        }
         DataScript.Instance.AddRewardCoin(rate_reward_coin);
         demandPanel.SetActive(false);
     }
@@ -121,6 +161,7 @@
         int value = Random.Range(50, 100);
         rewardText.text = "Watch a short video to get " + value + " coin?";
         AdmobManager.Instance.rewardValue = value;
+        LogInfo("offering a reward video for " + value + " coins");
     }
 
     public void ClickYes()
@@ -129,11 +170,36 @@
         // The add-coin mode is set before the video is requested, alongside the rewardValue stored
         // by RewardVideoBtnClick.
         AdmobManager.Instance.currentRewardVideoMode = AdmobManager.Instance.MODE_ADDCOIN;
+        // The offer may have been open for a while, so the ad state is checked again for the log.
+        if (AdmobManager.Instance.HasLoadVideo())
+        {
+            LogInfo("offer accepted, requesting the reward video");
+        }
+        else
+        {
+            LogProblem("offer accepted, but no reward video is loaded");
+        }
         AdmobManager.Instance.ShowRewardVideo();
     }
 
     public void ClickNo()
     {
         rewardVideoPanel.SetActive(false);
+        LogInfo("offer declined");
+    }
+
+    // Routine messages, written only in the editor and in development builds.
+    private void LogInfo(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LogPrefix + message, this);
+        }
+    }
+
+    // Messages that point at a likely mistake, written in every build.
+    private void LogProblem(string message)
+    {
+        Debug.LogWarning(LogPrefix + message, this);
     }
 }
